Opening an old XML binding profile always changes the disk: once the bindings are read, the source file is renamed to .bak, any earlier .bak is deleted, and a JSON file takes its place. Code that only wants to look at a profile cannot avoid this, and in a folder it may not write to, a perfectly readable profile is reported as a failure. Let a caller ask for the bindings of an XML profile of any supported version while leaving the file and its backup untouched. Existing calls must keep converting exactly as they do now.

ParseConfigFile sounds like a read, but for an XML profile it is also a migration. Each version branch calls the wrapper's ReadBindingsFromFile and then goes straight on to delete an old backup, move the source to a .bak name, reset its attributes and write JSON under the .rewasd name. Nothing in the argument list lets a caller take the first half without the second.

For a user opening a profile to work on it, that is reasonable, since it brings old files forward. For a caller that only wants to know what a profile contains, it is a surprising side effect. Inspecting a file should not rename it, and it should not delete a backup that was already sitting next to it.

There is a second consequence, which matters more to me. The read and the disk work share one try block, so an exception from File.Delete, File.Move or File.SetAttributes lands in the same catch as a broken profile. By then someButtonsMapped has been assigned and the wrapper has done its reading, yet the caller is told that parsing failed.

Take C:\p\game.rewasd holding version 2.1 XML in a writable folder. Today the wrapper reads it, the XML ends up as C:\p\game.rewasd.bak, and JSON is written to C:\p\game.rewasd. When a caller declines conversion, the wrapper reads the same file, someButtonsMapped gets the same value, C:\p\game.rewasd is still the XML, and no .bak appears.

Now put the same file in a folder where the process may read but not rename. At present the read succeeds, File.Move throws, the exception is kept as parseException and the method returns false. With conversion declined, File.Move is never reached, so the method goes on to its success return and hands back the bindings. If the caller leaves conversion on, the result is still false, because the requested work did not complete.

I want the choice to be made per call. A settable property on the service would be less to write, but a service object like this is probably shared, and one caller switching conversion off would then change what another caller's open does. An argument keeps the decision with the code that knows whether it is opening or merely looking.

Appending another optional bool to the existing signature is the obvious shortcut, and I don't like it. Adding a parameter changes the method that other code is compiled against, and the service's interface probably declares that exact shape. It would also sit beside verbose, which is already a bool with a default, so a positional mistake would compile quietly.

So I go for an overload with a required convertXml in second position, ahead of the out parameters. Every current call passes an out argument in that position, so overload resolution cannot confuse the two, and no call becomes ambiguous through the optional arguments. The current method keeps its signature and forwards with true. It has no use for verbose, as its comment already says, so the new overload does not carry that parameter.

The alternative of letting callers read the text themselves and parse it as a string would push file handling and format detection onto them. The dispatch in ParseConfigFile already does that work, and the only thing wrong with it for this purpose is the step after the read. Making that step conditional is the smallest honest answer.

The step is spelled out five times, once per supported XML version, with identical statements. Wrapping each copy in its own condition would leave five places where the backup order could drift apart. I move the sequence into one private helper, ConvertXmlFileToJson, and each branch calls it only when convertXml is true. The helper takes the existing configJson, so the same writer object does the writing as before.

The order inside the helper has to stay as it is: delete the old .bak, move the source, normalise the attributes, then write. The delete comes first because File.Move throws when the destination exists. The helper catches nothing, so its exceptions still arrive in the branch's own catch and are handled just as they are now. The value that WriteBindingsToFile puts in writeException is ignored today, and I leave that alone; reporting it would change results for existing callers, which is a separate decision.

Some cases need no new handling. A JSON profile is never converted, so the flag makes no difference to it. The same goes for XML whose version matches no branch, because the conversion only ever happens inside a matching branch. A caller that declines conversion simply meets the XML again next time, which is exactly what it asked for. One thing still to be checked is whether WriteBindingsToFile alters the ConfigData it is given; if it does, a read without conversion would return the data as the wrapper left it.

The comments have to follow. The opening description says flatly that an XML file is renamed and rewritten after reading, which stops being true for every call, so it needs to say that this depends on the caller. The long explanation of the backup order belongs with the helper, while the short remarks in the other branches that point to the 2.1 branch still hold. Callers that hold the service through its interface will probably want the overload declared there too; that is a follow-up outside this class, and nothing breaks without it.

Tests should work in a temporary folder with one small XML profile for each of the five versions. With convertXml false, each should return true, leave the source bytes identical and create no .bak; a .bak placed there beforehand should survive with its content. With the existing signature, the same profiles should end as JSON plus a .bak holding the XML, replacing any earlier backup. A final case should make the rename fail, for instance by having a directory occupy the .bak name, and pin down false with conversion on and true with it off.

@@ -3,7 +3,8 @@
  * reads four built-in profile names directly with the JSON reader. For other .rewasd files on disk
  * it looks at the first character: '{' goes to the JSON reader, and '<' goes through XMLGetVersion
  * and XMLParseVersion to pick a versioned XML wrapper, after which the XML file is renamed to .bak
- * and the data rewritten as JSON. ReadBindingsFromXMLContent does the same version dispatch for an
+ * and the data rewritten as JSON, unless the caller asks for the file to be left as it is.
+ * ReadBindingsFromXMLContent does the same version dispatch for an
  * XML string without touching files. SaveConfigFile writes JSON under a .rewasd name, and
  * GetDefaultConfig returns an embedded profile as text.
  */
@@ -30,9 +31,23 @@
 		/// Returns false only for a null name, a missing file or a caught read exception. Otherwise
 		/// it returns true, including for files not ending in .rewasd, which are never read and
 		/// leave configData as the freshly created object. someButtonsMapped carries the reader's
-		/// result; verbose is not used here.
+		/// result; verbose is not used here. An XML profile that is read successfully is also
+		/// converted to JSON on disk; the overload with convertXml can leave the file alone.
 		/// </summary>
 		public bool ParseConfigFile(string configFileName, out ConfigData configData, out bool someButtonsMapped, bool verbose = true, JsonInfo jsonInfo = null)
+		{
+			return ParseConfigFile(configFileName, true, out configData, out someButtonsMapped, jsonInfo);
+		}
+
+		/// <summary>
+		/// Does the parsing for the overload above and lets the caller decide what happens to an
+		/// XML profile afterwards. With convertXml true the file is renamed to .bak and rewritten
+		/// as JSON, and a failure while doing so makes the method return false. With convertXml
+		/// false the file is only read: it keeps its name and content, an existing .bak stays, and
+		/// a folder without write access is no obstacle. JSON profiles are never converted, so the
+		/// flag makes no difference to them.
+		/// </summary>
+		public bool ParseConfigFile(string configFileName, bool convertXml, out ConfigData configData, out bool someButtonsMapped, JsonInfo jsonInfo = null)
 		{
 			Tracer.TraceWrite("ConfigFileService: ParseConfigFile: Processing config file " + configFileName, false);
 			// configData is created before any check, so callers get a non-null object even when
@@ -117,23 +132,14 @@
 										reWASDconfigWrapper_2_1 wrapper = new reWASDconfigWrapper_2_1();
 										try
 										{
-											// After a successful read the file is converted. An
-											// existing .bak is deleted first, because File.Move
-											// throws if the destination exists. The original is
-											// then moved to .bak and set to normal attributes, and
-											// the data is written as JSON to the same base name
-											// with .rewasd, which is the original path here. Any
-											// error placed in writeException is not checked.
+											// After a successful read the file is converted if the
+											// caller wants it. A failed conversion ends in the
+											// same catch as a failed read.
 											someButtonsMapped = wrapper.ReadBindingsFromFile(configFileName, configData, mainXBBindingCollection);
-											if (File.Exists(configFileName + ".bak"))
+											if (convertXml)
 											{
-												File.Delete(configFileName + ".bak");
+												ConvertXmlFileToJson(configFileName, configData, configJson);
 											}
-											File.Move(configFileName, configFileName + ".bak");
-											File.SetAttributes(configFileName + ".bak", FileAttributes.Normal);
-											string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
-											Exception writeException;
-											configJson.WriteBindingsToFile(newFileName, configData, out writeException);
 										}
 										catch (Exception readException)
 										{
@@ -148,15 +154,10 @@
 									{
 										// Same read, backup and JSON rewrite as the 2.1 branch.
 										someButtonsMapped = wrapper.ReadBindingsFromFile(configFileName, configData, mainXBBindingCollection);
-										if (File.Exists(configFileName + ".bak"))
+										if (convertXml)
 										{
-											File.Delete(configFileName + ".bak");
+											ConvertXmlFileToJson(configFileName, configData, configJson);
 										}
-										File.Move(configFileName, configFileName + ".bak");
-										File.SetAttributes(configFileName + ".bak", FileAttributes.Normal);
-										string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
-										Exception writeException;
-										configJson.WriteBindingsToFile(newFileName, configData, out writeException);
 									}
 									catch (Exception readException)
 									{
@@ -171,15 +172,10 @@
 								{
 									// Same read, backup and JSON rewrite as the 2.1 branch.
 									someButtonsMapped = wrapper.ReadBindingsFromFile(configFileName, configData, mainXBBindingCollection);
-									if (File.Exists(configFileName + ".bak"))
+									if (convertXml)
 									{
-										File.Delete(configFileName + ".bak");
+										ConvertXmlFileToJson(configFileName, configData, configJson);
 									}
-									File.Move(configFileName, configFileName + ".bak");
-									File.SetAttributes(configFileName + ".bak", FileAttributes.Normal);
-									string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
-									Exception writeException;
-									configJson.WriteBindingsToFile(newFileName, configData, out writeException);
 								}
 								catch (Exception readException)
 								{
@@ -194,15 +190,10 @@
 							{
 								// Same read, backup and JSON rewrite as the 2.1 branch.
 								someButtonsMapped = wrapper.ReadBindingsFromFile(configFileName, configData, mainXBBindingCollection);
-								if (File.Exists(configFileName + ".bak"))
-								{
-									File.Delete(configFileName + ".bak");
-								}
-								File.Move(configFileName, configFileName + ".bak");
-								File.SetAttributes(configFileName + ".bak", FileAttributes.Normal);
-								string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
-								Exception writeException;
-								configJson.WriteBindingsToFile(newFileName, configData, out writeException);
+								if (convertXml)
+								{
+									ConvertXmlFileToJson(configFileName, configData, configJson);
+								}
 							}
 							catch (Exception readException)
 							{
@@ -217,15 +208,10 @@
 						{
 							// Same read, backup and JSON rewrite as the 2.1 branch.
 							someButtonsMapped = wrapper.ReadBindingsFromFile(configFileName, configData, mainXBBindingCollection);
-							if (File.Exists(configFileName + ".bak"))
-							{
-								File.Delete(configFileName + ".bak");
-							}
-							File.Move(configFileName, configFileName + ".bak");
-							File.SetAttributes(configFileName + ".bak", FileAttributes.Normal);
-							string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
-							Exception writeException;
-							configJson.WriteBindingsToFile(newFileName, configData, out writeException);
+							if (convertXml)
+							{
+								ConvertXmlFileToJson(configFileName, configData, configJson);
+							}
 						}
 						catch (Exception readException)
 						{
@@ -242,6 +228,29 @@
 			}
 			Tracer.TraceWrite("ConfigFileService: ParseConfigFile: parsing config file return success", false);
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces an XML profile that has already been read into configData with a JSON one and
+		/// keeps the XML as .bak. Errors from the file operations are not caught here; any error
+		/// placed in writeException is not checked.
+		/// </summary>
+		private static void ConvertXmlFileToJson(string configFileName, ConfigData configData, ConfigJSON_3_0 configJson)
+		{
+			string backupFileName = configFileName + ".bak";
+			// An existing .bak is deleted first, because File.Move throws if the destination
+			// exists.
+			if (File.Exists(backupFileName))
+			{
+				File.Delete(backupFileName);
+			}
+			File.Move(configFileName, backupFileName);
+			File.SetAttributes(backupFileName, FileAttributes.Normal);
+			// Same base name with .rewasd, which is the original path for the files that
+			// ParseConfigFile reads.
+			string newFileName = Path.Combine(Path.GetDirectoryName(configFileName), Path.GetFileNameWithoutExtension(configFileName) + ".rewasd");
+			Exception writeException;
+			configJson.WriteBindingsToFile(newFileName, configData, out writeException);
 		}
 
 		/// <summary>
